The anchor placement in MySetAnchor repeats the same camera call nine times in a long if/else chain. Each anchor differs from the others only by a pair of viewport numbers. The depth of 10 is also copied into every branch. Because of this, adding an anchor or changing the depth means editing many near-identical lines, and a typo in one branch is easy to miss. Please simplify the placement so that each anchor's viewport coordinates appear once, in one readable place. Every anchor must land exactly where it does today, and an unknown anchor value must still leave the object alone.

Right now SetAnchorMethod is a chain of nine if/else branches, one for each member of MyAnchorPoint. Every branch does the same thing: it assigns transform.position from Camera.main.ViewportToWorldPoint with a new Vector3 whose z is 10. The only thing that changes from branch to branch is the x and y pair. The method works, but it is mostly repetition. The real information, which anchor maps to which corner or edge midpoint, is spread across about forty lines, and the depth literal appears nine times.

The duplication causes real problems. If someone wants the anchors at a different distance from the camera, they have to change nine literals and hope none is missed. If someone adds an anchor, they copy a whole branch and edit two numbers inside it, which is where copy-paste slips happen. The literals are also inconsistent today: CenterLeft and CenterRight write their x as the integer 0 or 1, while the other branches write 0f and 1f. That difference is harmless, but it shows the branches were copied and adjusted by hand. The order of the chain also doesn't follow the enum: Center is tested last, though it is the first member.

I want the nine coordinate pairs in one table, and the placement done by a single call. Since MyAnchorPoint is a plain enum with members numbered 0 through 8, the simplest form is a static readonly Vector2 array indexed by the enum's integer value. I'll put a trailing comment on each entry naming its anchor, and a comment above the table saying its order must match the enum. The depth becomes a constant, AnchorDepth, set to 10f. SetAnchorMethod then reduces to a bounds check, a lookup and one ViewportToWorldPoint call.

I considered a switch statement that returns the viewport pair for each anchor. It would not depend on enum order, but with the file's brace style it needs three or four lines per case plus a default. That puts it close to the length of the chain it replaces, so it doesn't remove much. A Dictionary keyed by the enum would also work. It brings hashing and an allocation for nine fixed entries, and it is harder to scan than an array with one entry per line. The array does tie the table to the member order. But Unity already serialises enum fields by their integer value, so the member order of MyAnchorPoint cannot be reshuffled today without breaking scenes anyway. The array adds no new constraint. The enum's doc comment currently says each member maps to a pair "in SetAnchorMethod", which will no longer be true, so I'll update it to point at the table and state the ordering rule.

The one edge case is a value outside the enum. A serialised field or a cast can hold, say, 12. In the current chain none of the nine comparisons match, so nothing is assigned and the object stays where it is. Indexing the array with 12 would throw IndexOutOfRangeException, which would be a behaviour change. So the new method casts to int and returns early when the index is below 0 or at or above ViewportPoints.Length. That reproduces the old "do nothing" outcome for values too large and for negative values. It also keeps Camera.main from being touched at all in that case, just as the chain only reached Camera.main inside a matching branch.

Here are two concrete inputs. For CenterRight, the current code reaches the eighth comparison and calls ViewportToWorldPoint(new Vector3(1, 0.5f, 10)). In the new code, (int)CenterRight is 8, ViewportPoints[8] is (1f, 0.5f), and the call becomes ViewportToWorldPoint(new Vector3(1f, 0.5f, 10f)). That is the same point, because 1 and 1f, and 10 and 10f, are equal as floats. For LeftBottom, the old branch builds (0f, 0f, 10). The new code uses index 1, entry (0f, 0f), and depth 10f, so the result is identical. Center is index 0 and gives (0.5f, 0.5f, 10f), exactly what the last branch of the chain produced.

Nothing else in the component needs to change. OnEnable, Start and the R-key handler in Update all call SetAnchorMethod with no arguments, and it keeps its name and signature. The public enum and its members keep their names and values, so gameplay setup that assigns TopLeft or CenterRight to _MyAnchorPoint continues to compile and behaves the same. The private canUpdate flag stays as it is; it isn't part of this simplification.

The method's doc comment says "z 10 places the point 10 units in front of Camera.main". After the change the depth comes from AnchorDepth, so I'll reword that line to name the constant while keeping the value of 10 in the text. The CenterTop example of (0.5, 1, 10) remains accurate. The remark that only the position changes also remains true, because the single assignment still touches nothing but transform.position.

For tests, the screen tests probably already compare each anchor's world position against an expected vector: Center at the origin, LeftBottom at minus half the width and minus five, and so on. Those checks cover the table well, since a swapped pair or a misordered entry would move at least one anchor to the wrong edge. I'd also like a test that sets _MyAnchorPoint to an out-of-range integer and confirms the transform keeps its previous position. The chain guaranteed that implicitly, and the explicit bounds check now has to. A test that walks every defined enum value and checks the result against its expected entry would also catch a future member being added to the enum without a matching row in the table.

Overall the method shrinks from roughly forty lines to under ten. The coordinates become a readable table with one line per anchor, and the depth lives in one named constant. For every valid or invalid anchor value, the object ends up exactly where it ends up today.

@@ -9,7 +9,8 @@
 public class MySetAnchor : MonoBehaviour {
 
     /// <summary>
-    /// Nine anchor positions; each maps to one viewport coordinate pair in SetAnchorMethod.
+    /// Nine anchor positions; each maps to one viewport coordinate pair in ViewportPoints, so the
+    /// order of these members must match the order of that table.
     /// </summary>
     public enum MyAnchorPoint
     {
@@ -25,6 +26,21 @@
     }
     public MyAnchorPoint _MyAnchorPoint;
     private bool canUpdate = true;
+    private const float AnchorDepth = 10f;
+
+    // Viewport x and y for each anchor, in the same order as MyAnchorPoint.
+    static readonly Vector2[] ViewportPoints =
+    {
+        new Vector2(0.5f, 0.5f), // Center
+        new Vector2(0f, 0f),     // LeftBottom
+        new Vector2(1f, 0f),     // RightBottom
+        new Vector2(0f, 1f),     // TopLeft
+        new Vector2(1f, 1f),     // TopRight
+        new Vector2(0.5f, 0f),   // CenterBottom
+        new Vector2(0.5f, 1f),   // CenterTop
+        new Vector2(0f, 0.5f),   // CenterLeft
+        new Vector2(1f, 0.5f)    // CenterRight
+    };
     // Use this for initialization
     void OnEnable () {
         SetAnchorMethod();
@@ -46,48 +62,20 @@
     }
 
     /// <summary>
-    /// Viewport x and y run from 0 at the left and bottom to 1 at the right and top, and z 10
-    /// places the point 10 units in front of Camera.main. For example, CenterTop gives (0.5, 1,
+    /// Viewport x and y run from 0 at the left and bottom to 1 at the right and top, and z of
+    /// AnchorDepth (10) places the point 10 units in front of Camera.main. Values outside the
+    /// enum leave the position untouched. For example, CenterTop gives (0.5, 1,
     /// 10), the middle of the top edge. Only the position changes; rotation and scale stay as they
     /// are.
     /// </summary>
     void SetAnchorMethod()
     {
-        if (_MyAnchorPoint == MyAnchorPoint.LeftBottom)
+        int index = (int)_MyAnchorPoint;
+        if (index < 0 || index >= ViewportPoints.Length)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 10));
+            return;
         }
-        else if (_MyAnchorPoint == MyAnchorPoint.RightBottom)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.TopLeft)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.TopRight)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterBottom)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterTop)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterLeft)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterRight)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 10));
-        }
-        else if(_MyAnchorPoint == MyAnchorPoint.Center)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-        }
+        Vector2 viewport = ViewportPoints[index];
+        transform.position = Camera.main.ViewportToWorldPoint(new Vector3(viewport.x, viewport.y, AnchorDepth));
     }
 }
